The rule for when a layer group matches an id (ordinal comparison, null counted as empty) is spelled out separately in removal, both lookups, group equality and the string-valued address check. The walk that applies it is also copied three times. The any-active and all-active checks each restate, in opposite form, what it means for a reference to be satisfied. A correction to one copy can easily miss the others. Rewrite this part so each rule is stated once and the loops read plainly. Results, public signatures and the order of evaluation must stay exactly as they are.

The thing that bothers me here is repetition of a rule rather than a wrong answer. Remove, Find and IndexOf each walk the list from position zero and stop at the first group for which string.Equals(this[num2].Id ?? "", Id ?? "", StringComparison.Ordinal) holds. They differ only in what they do on a hit: one frees and deletes, one returns the group, one returns the position. Three copies of a search whose details matter, such as case sensitivity and null counting as empty, are three chances to drift apart.

The same comparison turns up twice more on the group itself. Equal compares its own Id with the other group's Id under the same null-as-empty rule, and the atString case in the address check compares the provider's string value with FId in the same way. So the question "is this group known by this id" is written out five times. If somebody relaxes it to ignore case in Find alone, a group could be found by a reference and still be judged inactive by a string value spelled the same way.

The shape of the loops adds to the cost. Each one sets up a start value, a last index, a guard for the empty list, an increment that turns the last index into an exclusive bound, and then a do/while ending on an inequality. It is correct, but a reader has to work that out every time. A counting for loop says the same thing in one line and handles the empty case without a separate guard.

IsAnyActive and IsAllActive have a related problem. The first accepts a reference when Group != null and Group.Active == ActiveValue; the second rejects one when Group == null or Group.Active != ActiveValue. These are exact negations of each other, so there is really one notion of a satisfied reference, but a reader has to apply De Morgan to see that. I want it written once, positively, and negated by the caller that needs the negation.

I start at the bottom, with the group. It gets a small internal method, HasId, holding the ordinal comparison with null treated as empty. Equal then asks HasId about the other group's Id, and the atString case asks it about the value read from the provider. string.Equals with an ordinal comparison is symmetric, so swapping the operands in the string case cannot alter the result.

On the list, IndexOf is the natural home for the only scan. A position is the most informative answer of the three: Find can turn it into a group, and Remove needs it anyway for get_Objects and Delete. Building on Find instead would leave Remove without the index it has to delete, so it would need a second search. With IndexOf as the base, Find becomes a lookup plus a null for the missing case, and Remove becomes a lookup plus a free and a delete.

I considered having the scan call Equal, since that already compares ids. It takes a whole group, though, so a lookup by string would need a throwaway group, and a throwaway group owns a property list that has to be freed. Equal is also virtual, so a derived class could widen it and thereby change what Find returns, which cannot happen today. A plain non-virtual method taking a string avoids both problems.

A dictionary keyed by id is the other tempting route, and I reject it. Id has a public setter in this class, so a group's key can probably change after it has been stored, and an index would go stale unless every assignment reported back to the list. Lists of layer groups are probably short as well. The aim here is clarity, and a linear scan that reads the current Id is the behaviour I have to preserve.

Take a list holding groups A, B and C. IndexOf("B") today sets num3 to 2, raises it to 3, misses at 0 and returns 1 after the hit. The new loop runs I from 0 while it is below Count, misses at 0 and returns 1. Remove("X") on the same list today compares all three ids and leaves when num2 reaches 3, having touched nothing. Afterwards IndexOf gives -1, the Index >= 0 test fails, and again nothing is freed or deleted.

Now the activity checks, with A present and active, X unknown, references A then X, and ActiveValue true. IsAnyActive returns true on A today without looking at X, and it still does, because the helper answers true for A and the loop returns at once. IsAllActive passes A, finds null for X, sets result to false and breaks. With the helper, X answers false, the negation is true, and result becomes false at the same point. Evaluation order matters, since reading Active may go to the data provider; each reference is still tested in turn, and Active is read only when a group was found.

The empty reference list is where the two checks deliberately differ, and I have to keep that. When the list holds groups and AlwaysRenderLayerWithoutGroup is off, both methods enter the branch with nothing to loop over. IsAnyActive then falls to result = false, while IsAllActive keeps its initial true. I leave the outer condition alone in both, and the second assignment of true in IsAllActive can go because result already holds that value.

One small difference in mechanics deserves a thought. The present loops fix their bound before starting, while the new ones read Count on each pass. Nothing inside the scan adds or removes groups, and the activity loops only read, so the bound stays constant in practice. Deleting in Remove now happens after the scan has finished. A null entry would still fail with a null reference, just as reading its Id does today.

Nothing changes for callers. The form layout code creates these lists, loads and saves them, clears and frees them, and merges one into another through AddIfNotExists; it relies on public members whose signatures I do not alter. Both new helpers are internal, so they add nothing to the public surface. The summary on IndexOf does need rewording, because it describes itself as the same scan as Find when it is now the scan that Find and Remove rest on.

A test should pin down the lookups with a hit at the first and last positions, a miss, an empty list, ids differing only in case, and a null argument against a group whose Id is empty. For Remove I would store two groups with the same Id and check that only the first goes. For the activity checks I would cover a known and an unknown reference together, ActiveValue set to false, and the empty reference list with the render flag both ways. Last, a string address whose value is G2 should make group G2 active and group G1 inactive.

@@ -132,24 +132,11 @@
         /// </summary>
         public void Remove([In] string Id)
         {
-            int num = 0;
-            int num2;
-            int num4 = this.FList.Count - 1;
-            num2 = num;
-            if (num4 >= num2)
-            {
-                num4++;
-                do
-                {
-                    if (string.Equals(this[num2].Id ?? "", Id ?? "", StringComparison.Ordinal))
-                    {
-                        TObjectHelper.Free(this.FList.get_Objects(num2));
-                        this.FList.Delete(num2);
-                        break;
-                    }
-                    num2++;
-                }
-                while (num2 != num4);
+            int Index = this.IndexOf(Id);
+            if (Index >= 0)
+            {
+                TObjectHelper.Free(this.FList.get_Objects(Index));
+                this.FList.Delete(Index);
             }
         }
 
@@ -169,55 +156,34 @@
         /// </summary>
         public TPageLayerGroup Find([In] string Id)
         {
-            int num2;
-            int num3;
-            TPageLayerGroup result = null;
-            int num = 0;
-            num3 = this.FList.Count - 1;
-            num2 = num;
-            if (num3 >= num2)
-            {
-                num3++;
-                do
-                {
-                    if (string.Equals(this[num2].Id ?? "", Id ?? "", StringComparison.Ordinal))
-                    {
-                        result = this[num2];
-                        break;
-                    }
-                    num2++;
-                }
-                while (num2 != num3);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same scan as Find but returns the position, or -1 when no group has that Id.
+            int Index = this.IndexOf(Id);
+            return (Index >= 0) ? this[Index] : null;
+        }
+
+        /// <summary>
+        /// The list's only scan by Id, on which Find and Remove rest. Returns the position of the
+        /// first group that has the Id (see TPageLayerGroup.HasId), or -1 when there is none.
         /// </summary>
         public int IndexOf([In] string Id)
         {
-            int num2;
-            int num3;
-            int result = -1;
-            int num = 0;
-            num3 = this.FList.Count - 1;
-            num2 = num;
-            if (num3 >= num2)
-            {
-                num3++;
-                do
-                {
-                    if (string.Equals(this[num2].Id ?? "", Id ?? "", StringComparison.Ordinal))
-                    {
-                        result = num2;
-                        break;
-                    }
-                    num2++;
-                }
-                while (num2 != num3);
-            }
-            return result;
+            for (int I = 0; I < this.Count; I++)
+            {
+                if (this[I].HasId(Id))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the reference names an existing group whose Active equals ActiveValue; an
+        /// unknown reference gives false for either value.
+        /// </summary>
+        internal bool IsRefInState(string Id, bool ActiveValue)
+        {
+            TPageLayerGroup Group = this.Find(Id);
+            return (Group != null) && (Group.Active == ActiveValue);
         }
 
         /// <summary>
@@ -228,28 +194,15 @@
         /// </summary>
         public bool IsAnyActive(TStringList LayerGroupRefList, [DefaultParameterValue(true)] bool ActiveValue)
         {
-            TPageLayerGroup Group;
-            int num2;
-            int num3;
             bool result = true;
             if ((this.Count != 0) && (!TFormLayout.AlwaysRenderLayerWithoutGroup || (LayerGroupRefList.Count != 0)))
             {
-                int num = 0;
-                num3 = LayerGroupRefList.Count - 1;
-                num2 = num;
-                if (num3 >= num2)
-                {
-                    num3++;
-                    do
+                for (int I = 0; I < LayerGroupRefList.Count; I++)
+                {
+                    if (this.IsRefInState(LayerGroupRefList.get_Strings(I), ActiveValue))
                     {
-                        Group = this.Find(LayerGroupRefList.get_Strings(num2));
-                        if ((Group != null) && (Group.Active == ActiveValue))
-                        {
-                            return result;
-                        }
-                        num2++;
+                        return result;
                     }
-                    while (num2 != num3);
                 }
                 // Reached when no reference matched, including the case of an empty reference list
                 // with AlwaysRenderLayerWithoutGroup off.
@@ -266,30 +219,16 @@
         /// </summary>
         public bool IsAllActive(TStringList LayerGroupRefList, [DefaultParameterValue(true)] bool ActiveValue)
         {
-            TPageLayerGroup Group;
-            int num2;
-            int num3;
             bool result = true;
             if ((this.Count != 0) && (!TFormLayout.AlwaysRenderLayerWithoutGroup || (LayerGroupRefList.Count != 0)))
             {
-                result = true;
-                int num = 0;
-                num3 = LayerGroupRefList.Count - 1;
-                num2 = num;
-                if (num3 >= num2)
-                {
-                    num3++;
-                    do
+                for (int I = 0; I < LayerGroupRefList.Count; I++)
+                {
+                    if (!this.IsRefInState(LayerGroupRefList.get_Strings(I), ActiveValue))
                     {
-                        Group = this.Find(LayerGroupRefList.get_Strings(num2));
-                        if ((Group == null) || (Group.Active != ActiveValue))
-                        {
-                            result = false;
-                            break;
-                        }
-                        num2++;
+                        result = false;
+                        break;
                     }
-                    while (num2 != num3);
                 }
             }
             return result;
@@ -460,7 +399,7 @@
                     // a value "G2" makes group "G2" active and every other group bound to that
                     // address inactive.
                     case TAddressType.atString:
-                        result = string.Equals(this.FDataProvider.ValueAsString(Address.Address) ?? "", this.FId ?? "", StringComparison.Ordinal);
+                        result = this.HasId(this.FDataProvider.ValueAsString(Address.Address));
                         break;
 
                     case TAddressType.atDateTime:
@@ -530,7 +469,16 @@
         /// </summary>
         public virtual bool Equal(TPageLayerGroup LayerGroup)
         {
-            return string.Equals(this.Id ?? "", LayerGroup.Id ?? "", StringComparison.Ordinal);
+            return this.HasId(LayerGroup.Id);
+        }
+
+        /// <summary>
+        /// The one rule for matching a group by id: ordinal, so case matters, with null treated as
+        /// empty on both sides. Not virtual, so an override of Equal leaves lookups by id alone.
+        /// </summary>
+        internal bool HasId(string Id)
+        {
+            return string.Equals(this.Id ?? "", Id ?? "", StringComparison.Ordinal);
         }
 
         [Browsable(false)]
